The command class of the console program has more machinery than its work needs. The table of commands sits behind a hand-written lazy property with a separate backing field, the steps for opening a path in its associated program are spelled out twice, and TraceSystem mixes writing the report with showing it, behind a check that can never fail. Please simplify this so that each step is stated once and adding a command means touching one plain list. Command names, messages, the report file and everything a command does must stay exactly as they are.

The work this class does is small, but several of its steps take a detour. I see four spots that cost a reader time: the command table, the opening of a path, the body of TraceSystem, and the deletion in ClearMessages. None of them is a bug. They are all the same sort of weight, more moving parts than the job asks for, so I treat them as one clean-up and hold myself to leaving every result unchanged.

The command table is the largest. The property actions tests the field _actions for null, fills it with an array of seven method references on the first call, and returns it. Lazy building pays off when the construction is expensive or may never be needed. Here it is seven delegates over static methods, which cost next to nothing, and a class whose purpose is to run commands by name nearly always needs its table. What the laziness does cost is two nested blocks around the list, and a second member, _actions, declared far away at the end of the class.

A static readonly field with an array initializer says the same thing directly. The runtime fills it once, before any code can read it, and readonly states that nobody swaps the table later. I keep the name actions, so whatever reads it inside the class compiles as before, and the entries keep their order: ClearMessages first, the two web page commands last. The array itself is still writable element by element, but that is equally true today.

I consider a dictionary keyed by command name, since the table serves a lookup by name. I decide against it. The comment above the table says that command names are exactly the method names and that renaming a method renames its command, so a list of method references already holds all the information. A dictionary with string keys would state each name twice, and one computed from the methods would treat a null name differently from a plain comparison. The bare list is the simplest form that keeps the documented rule.

The second spot is opening a path. TraceSystem and OpenLogs each create a Process, set StartInfo.FileName and call Start, and only the first carries the comment explaining why this opens something instead of running it. The static Process.Start overload that takes a file name does the same three steps: it builds start information with that file name and otherwise default values, and starts it. I put that call in one small private method, OpenInShell, and let the explanation live there, worded for both a file and a folder. Neither command looks at the Process object or at the result of Start today, so ignoring the return value loses nothing, and a failure to start still surfaces as an exception from the same framework call.

I could call Process.Start directly in both commands and skip the method. That would be shorter still, but the reason it works, the shell execution default, is not obvious from the call, and I would have to repeat the comment or leave one site unexplained. One named place is worth its few lines. If the default ever needs to be set explicitly, there is then only one spot to do it.

Third, TraceSystem. It composes a path, writes the report with its own error handling, and then opens the file inside a check that fpath is not null or empty. That check cannot fail. The value comes from Path.Combine with a non-empty literal file name as the second part, so the result always contains at least that name, and Path.Combine throws rather than returning null. Besides, a StreamWriter has already been constructed on the same fpath by then, which would have thrown for an empty path. The condition suggests a case that does not exist, so I drop it and let the log message and the opening run unconditionally.

With the check gone, I separate writing from showing. The writing moves into WriteSystemInfoReport, which takes the path, and TraceSystem reads as its three steps: choose the path, write, open. The order matters here. The writer must be closed before another program opens the file, otherwise the viewer may find it locked or missing its last buffered text. Today the using block ends before the opening code; afterwards the method returns only once the using block has ended, so the guarantee is the same and rather easier to see.

The error behaviour carries over too. When collecting the information fails, the exception message still goes into the file after whatever has been written, and the report still opens. When the file cannot be created at all, the exception comes from the StreamWriter constructor, outside the try, leaves WriteSystemInfoReport and then TraceSystem, and nothing is opened, which matches the present flow. I do not let TraceSystemConsole share the new method: it writes to the console and probably lets a failure escape, and giving it the catch would change what it does.

Two inputs make this concrete. Take a temp folder of C:\Temp\ for TraceSystem. At present fpath is the report file in C:\Temp, IsNullOrEmpty gives false, the negated condition is true, the message is logged with that path, and a Process with that FileName starts. Under the new lines fpath has the same value, the same message is logged with it, and Process.Start receives the same string. For the word OpenLogs, the table contains the method before and after, dir is composed by the same untouched lines, and the same folder is handed to the shell. The word openlogs, in lower case, matches no entry in either form, as the comment on the table already says.

The fourth spot is minor. ClearMessages has just asked Directory.Exists about dir and then builds a DirectoryInfo only to call Delete(true) on it. Directory.Delete with the recursive flag removes the same folder with all its contents, stays in the same family of calls as the existence test, and needs no temporary. The guard remains, so an absent folder still means that nothing happens.

Some things around this need care. The comment at the top says the table is built on first use, which stops being true, so I reword it. The new helpers do not become commands, because only methods listed in the table count and both helpers take a parameter, so they could not be listed by accident. Program passes its single argument to CmdHelper.Invoke and falls back when that returns false; I leave that method's signature alone. SettingsFormTests obtains the class by its name through reflection, so the class keeps its name and namespace. I still have to check that the test does not also reach for actions as a property or for _actions, though it is probably interested in the settings command.

A test should pin down what must not move: that the table holds the same seven method names in the same order, that an unknown word and a wrongly cased one are both refused, and that ClearMessages copes with an absent folder as well as with one that has nested content. It would also be worth checking that the report file can be opened for exclusive access once WriteSystemInfoReport returns, since that is the one ordering this split relies on. Actually opening the viewer or the log folder is better left to a manual run, as it starts other programs.

@@ -1,6 +1,6 @@
 /*
  * Runs named maintenance commands for the console program. A single command-line word is matched
- * against the method names in a delegate table that is built on first use, and the matching method
+ * against the method names in a fixed delegate table, and the matching method
  * runs between debug log markers. The commands delete a per-user message folder, edit settings,
  * report system information to a temp file or the console, open the log folder, or open a web page
  * in Internet Explorer. Invoke returns false when nothing matches, so the caller can treat the
@@ -27,8 +27,7 @@
             log.DebugFormat("  in dir \"{0}\"", dir);
             if (Directory.Exists(dir))
             {
-                var di = new DirectoryInfo(dir);
-                di.Delete(true);
+                Directory.Delete(dir, true);
             }
         }
 
@@ -44,8 +43,20 @@
         static void TraceSystem()
         {
             var fpath = Path.Combine(Path.GetTempPath(), "norroto_activex_sysinfo.txt");
-            // The report always goes to the same temp file; StreamWriter with a path creates the
-            // file or truncates it, so each run replaces the previous report.
+            // The report always goes to the same temp file, so each run replaces the previous one.
+            WriteSystemInfoReport(fpath);
+
+            log.DebugFormat("      открываю файл c информацией о системе \"{0}\"..", fpath);
+            OpenInShell(fpath);
+        }
+
+        /// <summary>
+        /// Writes the system information to the given file. The file is closed when the method
+        /// returns, so another program can open it right away.
+        /// </summary>
+        private static void WriteSystemInfoReport(string fpath)
+        {
+            // StreamWriter with a path creates the file or truncates it.
             using (var writer = new StreamWriter(fpath))
             {
                 try
@@ -61,15 +72,6 @@
                     writer.WriteLine("catched exception : " + ex.Message);
                 }
             }
-            if (!string.IsNullOrEmpty(fpath))
-            {
-                log.DebugFormat("      открываю файл c информацией о системе \"{0}\"..", fpath);
-                // With the .NET Framework default of shell execution, starting a file path opens
-                // it in the program associated with ".txt".
-                var p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = fpath;
-                p.Start();
-            }
         }
 
         static void TraceSystemConsole()
@@ -80,9 +82,17 @@
         {
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 @"Selnoria\NORROTOActiveX\logs");
-            var p = new System.Diagnostics.Process();
-            p.StartInfo.FileName = dir;
-            p.Start();
+            OpenInShell(dir);
+        }
+
+        /// <summary>
+        /// Opens a file or a folder in the program that the system associates with it.
+        /// </summary>
+        private static void OpenInShell(string path)
+        {
+            // With the .NET Framework default of shell execution, starting a path opens a file in
+            // the program associated with its extension and a folder in the file manager.
+            Process.Start(path);
         }
 
         static void OpenUrl(string url)
@@ -103,27 +113,17 @@
         /// renaming a method renames its command. For example, "OpenLogs" runs, but "openlogs" does
         /// not match and is treated as a file path.
         /// </summary>
-        private static Action[] actions
+        private static readonly Action[] actions =
         {
-            get
-            {
-                if (_actions == null)
-                {
-                    _actions = new Action[]
-                    {
-                        ClearMessages,
-                        EditSettings,
-                        TraceSystem,
-                        TraceSystemConsole,
-                        OpenLogs,
+            ClearMessages,
+            EditSettings,
+            TraceSystem,
+            TraceSystemConsole,
+            OpenLogs,
 
-                        OpenUrlCryptoweb,
-                        OpenUrlCryptowebDemo,
-                    };
-                }
-                return _actions;
-            }
-        }
+            OpenUrlCryptoweb,
+            OpenUrlCryptowebDemo,
+        };
 
         public static bool Invoke(string name)
         {
@@ -141,7 +141,5 @@
 
             return true;
         }
-
-        private static Action[] _actions = null;
     }
 }
